A unit message can carry only one extra value today. Each extra data type reads its bytes from the start, and the bytes of a message are taken from one point to its end, so a skill that needs both a target and a position cannot send them in one message. It would have to send two messages or invent its own byte layout. I want several extra values packed into one message and read back in the same order. I also want a ready-made target-plus-position value. Existing single-value messages must keep their current bytes so both peers still read each other.

Right now the extra data of a unit message is a bare byte array. `Network_ExtraData` holds `byteArr`, and `Save` hands it back unchanged. `StoreByteArr_Static` copies everything from `start` to the end of the incoming array. The two subclasses decode from offset 0. `Network_ExtraData_ITargetable` reads a ushort id with `MyUtils.Load_ByteUShort(byteArr, 0)`, and `Network_ExtraData_Vector2` reads a position with `MyUtils.Load_BytePos(byteArr, 0)`. This works as long as exactly one value rides along, because the tail of the message is that value and nothing else.

The gap shows up when a skill wants two things at once. The archer's special skill already sends its target, and the minion's sends a direction. A skill that aims at a target from a chosen point cannot express that. If I concatenated the two encodings by hand, the receiving side would have no way to tell where the first ends. Each subclass assumes it owns the whole array from 0, so a `Network_ExtraData_Vector2` built from such data would decode the target id's bytes as part of a position.

I could give every subclass an offset parameter and a fixed byte size. That would mean knowing the exact width of whatever `Save_ByteUShort` and `Save_BytePos` write, which lives in another helper and probably stays fixed, but I would rather not bake it into this class. A length prefix per part is simpler and self-describing. I am adding a static `Combine(params Network_ExtraData[] parts)` on the base class. It writes each part's bytes behind one byte holding that part's length. The reading side gets `GetPart(int partIndex)`, which walks the prefixes and returns a plain `Network_ExtraData` wrapping just that part's bytes. Because each returned part starts at its own offset 0, the existing subclass constructors decode it unchanged. `new Network_ExtraData_Vector2(combined.GetPart(1)).vec` works with no change to `Network_ExtraData_Vector2` at all.

A one-byte prefix caps a part at 255 bytes. I expose that as `MAX_PART_LENGTH = byte.MaxValue`, and `Combine` throws an `ArgumentException` naming the length when a part exceeds it. The values sent today are a ushort and a position, far below that, so the cap only guards against misuse. A null part is stored as an empty part with a zero prefix. That way a caller can leave a slot empty without shifting the later parts' indices.

`GetPart` has to be defensive because it reads bytes that came over the network. A negative index, or an index past the last part, throws `ArgumentOutOfRangeException` on `partIndex`; for an index past the last part, the message says how many parts the data holds. A prefix that claims more bytes than remain throws an `ArgumentException` instead of letting `Array.Copy` fail with a less helpful message. `GetPartCount` walks the same prefixes so a receiver can check how many parts arrived. It clamps nothing and simply stops when the index reaches the end.

Here is a concrete case. Take a part of two bytes `a, b` and a null part. `Combine` produces four bytes: `2, a, b, 0`. `GetPartCount` returns 2. `GetPart(0)` wraps `a, b`, `GetPart(1)` wraps an empty array, and `GetPart(2)` throws because index 4 reaches the end after two parts. Under the present lines there is nothing to call. Passing those four bytes to `Network_ExtraData_ITargetable` would read `2, a` as the id, which is garbage.

On top of this I am adding `Network_ExtraData_ITargetable_Vector2` with public `target` and `vec`, mirroring the two existing subclasses. Its sending constructor passes `Combine(new Network_ExtraData_ITargetable(target), new Network_ExtraData_Vector2(vec)).byteArr` to the base. Calling a static method of the base inside the base initializer is fine in C#. Its receiving constructor wraps the incoming bytes and pulls the target from part 0 and the position from part 1. A null target still encodes as id 0 through the existing `Network_ExtraData_ITargetable` constructor. On the receiving side it resolves through `GameHandler.GetITargetableWithUniqueId(0)`, exactly as a lone targetable does today.

Nothing that exists changes its bytes. `Network_ExtraData_ITargetable` and `Network_ExtraData_Vector2` keep writing their raw values with no prefix, and `StoreByteArr_Static` still copies to the end. The enemy scripts that send those types and the unit code that decodes them keep working untouched. Only messages built through `Combine` carry prefixes, and only readers that know they asked for combined data call `GetPart`. The format is therefore opt-in per message type, and no existing peer sees anything new.

I am updating the class summary of `Network_ExtraData` so it mentions combining. I am also updating the file's opening summary, which says it describes the extra data unit messages carry, so it notes that several values can be packed together. No other comment becomes false.

A test should pin down several behaviours. It should round-trip a `Network_ExtraData_ITargetable_Vector2` through `Save` and back, with the same id and the same position. It should round-trip a `Combine` with a null middle part, checking `GetPartCount` and that the later part still lands at its index. It should check that `GetPart` with an index equal to the count, and with -1, throws. It should check that a part of 256 bytes makes `Combine` throw while 255 bytes is accepted. It should also check that a truncated array, such as a prefix of 5 followed by two bytes, makes `GetPart(0)` throw rather than return short data.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The multiplayer game: one runs in GameState's multiplayer modes, and this machine has authority
 /// over the units when it hosts. In single play this machine decides everything. Also the look of
-/// the player's multiplayer character, the players' ids and the extra data unit messages carry.
+/// the player's multiplayer character, the players' ids and the extra data unit messages carry,
+/// one value alone or several packed together.
 /// </summary>
 public static class Multiplayer {
 
@@ -42,8 +43,15 @@
 
     /// <summary>
     /// Raw bytes appended to a message; the subclasses read them as what they carry.
+    /// Several extra datas can travel in one message: Combine packs them, each behind a byte
+    /// holding its length, and GetPart gives them back in the same order.
     /// </summary>
     public class Network_ExtraData {
+
+        /// <summary>
+        /// The most bytes one part of a combined extra data can hold.
+        /// </summary>
+        public const int MAX_PART_LENGTH = byte.MaxValue;
 
         public byte[] byteArr;
 
@@ -56,12 +64,73 @@
         }
 
         /// <summary>
+        /// The parts one after the other, each behind its length in one byte; a null part is stored empty.
+        /// </summary>
+        public static Network_ExtraData Combine(params Network_ExtraData[] parts) {
+            int length = 0;
+            foreach (Network_ExtraData part in parts) {
+                int partLength = part == null ? 0 : part.byteArr.Length;
+                if (partLength > MAX_PART_LENGTH) {
+                    throw new System.ArgumentException("Extra data part too long to combine: " + partLength + " bytes");
+                }
+                length += 1 + partLength;
+            }
+            byte[] combinedArr = new byte[length];
+            int index = 0;
+            foreach (Network_ExtraData part in parts) {
+                int partLength = part == null ? 0 : part.byteArr.Length;
+                combinedArr[index] = (byte)partLength;
+                if (partLength > 0) System.Array.Copy(part.byteArr, 0, combinedArr, index + 1, partLength);
+                index += 1 + partLength;
+            }
+            return new Network_ExtraData(combinedArr);
+        }
+
+        /// <summary>
         /// The bytes of arr from start to its end.
         /// </summary>
         public static Network_ExtraData StoreByteArr_Static(byte[] arr, int start) {
             byte[] byteArr = new byte[Mathf.Max(0, arr.Length - start)];
             System.Array.Copy(arr, start, byteArr, 0, byteArr.Length);
             return new Network_ExtraData(byteArr);
+        }
+
+        /// <summary>
+        /// How many parts a combined extra data holds.
+        /// </summary>
+        public int GetPartCount() {
+            int count = 0;
+            int index = 0;
+            while (index < byteArr.Length) {
+                index += 1 + byteArr[index];
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The part at partIndex of a combined extra data, in the order Combine got them.
+        /// </summary>
+        public Network_ExtraData GetPart(int partIndex) {
+            if (partIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("partIndex", "Extra data part index below 0: " + partIndex);
+            }
+            int index = 0;
+            for (int i = 0; ; i++) {
+                if (index >= byteArr.Length) {
+                    throw new System.ArgumentOutOfRangeException("partIndex", "Extra data holds only " + i + " parts");
+                }
+                int partLength = byteArr[index];
+                if (index + 1 + partLength > byteArr.Length) {
+                    throw new System.ArgumentException("Extra data part " + i + " runs past the end");
+                }
+                if (i == partIndex) {
+                    byte[] partArr = new byte[partLength];
+                    System.Array.Copy(byteArr, index + 1, partArr, 0, partLength);
+                    return new Network_ExtraData(partArr);
+                }
+                index += 1 + partLength;
+            }
         }
     }
 
@@ -94,4 +163,23 @@
         }
     }
 
+    /// <summary>
+    /// A targetable and a position together, for skills that aim at a target from a point.
+    /// </summary>
+    public class Network_ExtraData_ITargetable_Vector2 : Network_ExtraData {
+
+        public ITargetable target;
+        public Vector2 vec;
+
+        public Network_ExtraData_ITargetable_Vector2(ITargetable target, Vector2 vec) : base(Combine(new Network_ExtraData_ITargetable(target), new Network_ExtraData_Vector2(vec)).byteArr) {
+            this.target = target;
+            this.vec = vec;
+        }
+
+        public Network_ExtraData_ITargetable_Vector2(Network_ExtraData extraData) : base(extraData.byteArr) {
+            target = new Network_ExtraData_ITargetable(GetPart(0)).target;
+            vec = new Network_ExtraData_Vector2(GetPart(1)).vec;
+        }
+    }
+
 }
